When a row in the unlock shop goes wrong, the log says little or nothing. If the item object can't be built, the error gives only the class name, so an unknown name, a class of the wrong kind and a failing constructor all look alike. A missing icon, a star payment that is refused, an item still locked after payment and an enable choice the item doesn't take leave no trace at all. Each of these should be logged with its cause or relevant values and the row concerned. What the shop does must stay the same.

The row builds its item inside a try whose catch names no exception. Several different failures end there: the explicit TypeLoadException for a name that matches no type, an InvalidCastException when the class does not derive from UpgradeAbleItem, and anything thrown while the object is constructed. All of them produce the same sentence, "can not get UpgradeAbleItem:" plus ItemName, and the exception that tells them apart is thrown away. ItemName is also assigned at runtime from a list of names, so a typo there is a realistic way to arrive here, and the message should say that it was a typo.

The cure is to catch System.Exception and append it to the message. One detail matters: reflection wraps an exception from a constructor in TargetInvocationException, whose own text says only that the target threw. I unwrap the inner exception when there is one, so the log leads with the real fault. System.Reflection is already imported, because the lookup uses Assembly, and no new import is needed. The catch still covers everything it covers today and still returns, so theItem stays null and the row is left alone as before.

With ItemName set to "NoSuchItem" on a row object called "Row(Clone)", the present line logs "can not get UpgradeAbleItem:NoSuchItem". The new one logs "can not get UpgradeAbleItem:NoSuchItem on row 'Row(Clone)': System.TypeLoadException: NoSuchItem", followed by the stack trace. If the class exists but is unrelated to UpgradeAbleItem, today's text has the same form, while the new text carries an InvalidCastException. I keep the opening words unchanged so that anyone searching logs for them still finds the entry.

The icon is the next silent spot. Resources.Load returns null for a path that holds no sprite, and that null goes straight into ImgIcon.sprite, leaving a row without its picture and no hint about which path was tried. I hold the path and the sprite in locals, warn with the path when the sprite is null, and then assign it exactly as now. Substituting a fallback picture would change what the player sees, and that isn't wanted here.

Purchasing has two quiet outcomes. CanUnlockIt has already said yes when CostStars is asked, so a refusal means the two disagree, yet the code simply moves on to the panel refresh and the player sees a button that does nothing. For an item priced at 30, a refusal will now warn with the price of 30 and the current StarAmount. The other outcome is worse: the stars are spent, SetUnlocked runs, and the item may still report itself locked. Asking HasUnlocked straight afterwards exposes that. I read the price once into a local so the message quotes the very amount passed to CostStars. The refresh still follows in every case.

The enable toggle has a similar gap. The choice is passed to SetEnabled and nobody checks whether it took, so the toggle can show on while the item is off. Comparing IsEnabled with the toggle after the call catches it. I only report the mismatch; forcing the toggle back would be a change of behaviour, and setting isOn could fire its change event again.

These later cases are warnings, since the row keeps working after each of them, while the failed lookup remains an error. They share one small private method that adds the row's object name and ItemName and passes the row as the log context, so clicking the message in the editor selects it. That helps because rows probably come from one prefab and may carry identical names.

A test should pin the failed lookup for an unknown name and for a constructor that throws, checking that the inner exception appears in the text. It should also cover an item that ignores SetEnabled and expect one warning. Just as important is the quiet side: existing tests switch the toggle off and on and call CheckToggleAndSetEnable, and an item that honours the choice must log nothing there. A successful purchase must stay silent too.

@@ -40,18 +40,33 @@
 			// CreateInstance gives null, not an exception, for a name that is no type
 			theItem = (UpgradeAbleItem)o ?? throw new System.TypeLoadException(ItemName);
 		}
-		catch
+		catch(System.Exception e)
 		{
-			Debug.LogError("can not get UpgradeAbleItem:" + ItemName);
+			// Reflection wraps what a constructor throws, and only the inner exception tells the cause.
+			System.Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+			Debug.LogError("can not get UpgradeAbleItem:" + ItemName + " on row '" + name + "': " + cause, this);
 			return;
 		}
 
-		ImgIcon.sprite = Resources.Load<Sprite>(theItem.GetIconPath());
+		string iconPath = theItem.GetIconPath();
+		Sprite icon = Resources.Load<Sprite>(iconPath);
+		if(icon == null)
+		{
+			LogRowWarning("no icon sprite at resource path '" + iconPath + "'");
+		}
+		ImgIcon.sprite = icon;
 		ItemNameTitle.text = theItem.GetLocalizedName();
 		ItemDesc.text = theItem.GetLocalizedDescribe();
 
 
 		RefreshPuchaseInfo();
+	}
+
+	// Logs a problem together with the row and its item class. The row is passed as context, so a
+	// click on the message in the editor console selects it.
+	private void LogRowWarning(string problem)
+	{
+		Debug.LogWarning("unlock row '" + name + "' (" + ItemName + "): " + problem, this);
 	}
 
 	public void RefreshPuchaseInfo()
@@ -126,9 +141,18 @@
 		if(CanUnlockIt())
 		{
 			// CostStars decides whether the unlock happens. The panel refresh runs in either case.
-			if(GameGlobalData.CostStars(theItem.GetUnlockPrice()))
+			int price = theItem.GetUnlockPrice();
+			if(GameGlobalData.CostStars(price))
 			{
 				theItem.SetUnlocked();
+				if(!theItem.HasUnlocked())
+				{
+					LogRowWarning("paid " + price + " stars but the item is still locked");
+				}
+			}
+			else
+			{
+				LogRowWarning("paying " + price + " stars was refused, StarAmount is " + GameGlobalData.StarAmount);
 			}
 			UICanvas.Instance.PanelUnlock.RefreshAfterPurchase();
 		}
@@ -146,6 +170,12 @@
 		{
 			theItem.SetEnabled(false);
 		}
+
+		// The toggle keeps showing the player's choice even if the item did not take it.
+		if(theItem.IsEnabled() != EnableToggle.isOn)
+		{
+			LogRowWarning("enable toggle is " + EnableToggle.isOn + " but the item reports " + theItem.IsEnabled());
+		}
 	}
 	
 	public void RefreshEnableToggle()
